The UI check that runs before a guide step misjudges some target widgets. When the target is hidden, the select/unSelect exception looks for "select" anywhere in the UI path. An unSelect target below a parent with "select" in its name is therefore refused even when its counterpart is showing, and an unrelated hidden button below such a parent can be let through. A button step is also refused when the first collider found is disabled, although another one under the widget is enabled. Steps should run exactly when their own target is usable; other outcomes should stay as they are.

The check has two places where it asks the wrong question about the widget a step points at. One is the exception for hidden select/unSelect toggles, the other is the collider requirement for button steps. Both end in the same kind of answer, Success or UIError for the target, so I treat them as one problem: the check should judge the target itself, and not something that merely happens to sit near it in the path or the hierarchy.

The toggle exception exists because such a toggle seems to be built from two sibling objects, one named select and one named unSelect, with only one of them active at a time. If the configured one is hidden but its sibling is active, the step is still fine. The present code decides whether it is dealing with such a toggle by calling Contains on the whole of m_uiName, yet it then swaps only the last segment of the path. The test and the substitution look at different things, and that mismatch is the cause.

Take the path "Panel/select/unSelect" with that widget hidden. Contains is case-sensitive, so "unSelect" alone would not match "select", but the parent segment does, and the first branch is taken. It overwrites the last segment with "unSelect", which is what was there already, so the lookup lands on the same hidden widget and fails. The branch meant for unSelect is an else-if and is never tried. With the decision made on the last segment, the name is "unSelect", isSelect is false, the second half of the condition holds, and the path becomes "Panel/select/select", which is the real counterpart. If that one is active, the result is Success.

The opposite error shows with "selectHero/btnOK". When btnOK is hidden, the present code still enters the first branch because of the parent name, and looks for "selectHero/unSelect". If a widget of that name exists and is active, the step passes although its own button cannot be seen. Looking only at "btnOK", neither name matches, no substitute is searched, and the flow goes on to the name exemptions that follow, as it does for any other hidden target.

I keep Contains on the last segment and do not tighten it to an exact comparison. A stricter test would be tidier, but a target with a longer name, say "select_1", with a sibling called unSelect passes today, and I cannot rule out that some guide configuration depends on that. I also keep the order of the two tests: a last segment containing lowercase "select" is swapped to "unSelect" first, and only otherwise is "unSelect" considered. A plain "Panel/select" or "Panel/unSelect" therefore gets the same counterpart as before.

Once the direction is a single bool, the two branches differ in nothing but the replacement name. Correcting the condition in both would leave two copies of the same path rebuilding that have to be kept in step, so I let the first branch serve both directions and drop the second. The split moves above the condition because the last segment is needed there. Splitting a path without a slash yields one element, so a bare "select" is handled as well, and an empty path yields one empty name that matches neither test.

The collider part is a smaller slip. GetComponentInChildren returns one component, the first it finds, starting with the widget itself. If btnOK carries a disabled collider and an active child carries an enabled one, the call returns the disabled one, the enabled test fails, and the step gets UIError unless the name is among the exempt ones. The player could click the button all the same, so the guide is held back for no reason.

Asking for all colliders and accepting any enabled one answers the question properly. In the example the loop passes over the disabled one and returns true at the child. GetComponentsInChildren without arguments skips inactive objects, as the single-component call does, so a collider on a hidden child still does not count. A widget with no collider gives an empty array and false, which leads into the same exemption test as the null case does now. Every widget that passes today still passes, because an enabled first collider is also one of the set. I put the loop in a small private method so that the condition reads as the rule it stands for.

For callers the signatures do not move. NewPlayerGuideSys casts the result of CanExecute to an int and works from that, and it keeps receiving the same enum values; only the cases above get a different one. I leave one thing alone on purpose: a visible toggle counterpart is accepted without a collider test even for a button step. Demanding one there could stop guides that run today, and nothing in these lines says it was intended.

A test should pin down both directions of the toggle with a plain parent, then "Panel/select/unSelect" with the select sibling active, and "selectHero/btnOK" hidden next to an active unSelect, expecting UIError. For colliders it should cover a disabled one on the widget with an enabled child, all of them disabled, and none at all, each for a button step with an ordinary name. Since the check goes through window lookups, this probably needs a play-mode scene and not a bare unit test.

@@ -441,15 +441,18 @@
             }
 
             // An inactive target normally fails, but a select/unSelect toggle passes if its
-            // counterpart is active.
+            // counterpart is active. Only the last segment of the path tells whether the target is
+            // such a toggle, because a parent may have "select" in its name as well.
             if (!NGUITools.GetActive(trans.gameObject))
             {
                 //国之策略界面需要特殊处理
-                if(m_uiName.Contains("select"))
-                {
-                    string[] str = m_uiName.Split(new char[] { '/' });
-
-                    str[str.Length - 1] = "unSelect";
+                string[] str = m_uiName.Split(new char[] { '/' });
+                string lastName = str[str.Length - 1];
+                bool isSelect = lastName.Contains("select");
+
+                if(isSelect || lastName.Contains("unSelect"))
+                {
+                    str[str.Length - 1] = isSelect ? "unSelect" : "select";
 
                     string uiname = "";
 
@@ -472,34 +475,6 @@
                         return NewPlayerGuideCheckResult.Success;
                     }
                 }
-                else if(m_uiName.Contains("unSelect"))
-                {
-                    string[] str = m_uiName.Split(new char[] { '/' });
-
-                    str[str.Length - 1] = "select";
-
-                    string uiname = "";
-
-                    for (int i = 0; i < str.Length; i++)
-                    {
-                        if (i != str.Length - 1)
-                        {
-                            uiname = TortaDorString.LinkString(uiname, str[i], "/");
-                        }
-                        else
-                        {
-                            uiname = TortaDorString.LinkString(uiname, str[i]);
-                        }
-                    }
-
-
-                    Transform tempTransform = NewPlayerGuideStepExecution.GetTrans(winRoot.transform, uiname);
-                    if (tempTransform != null && NGUITools.GetActive(tempTransform.gameObject))
-                    {
-                        return NewPlayerGuideCheckResult.Success;
-                    }
-
-                }
 
 
                 //处理心中有我和英气逼人和神兵天降的遮罩
@@ -516,8 +491,7 @@
                 // listed names are exempt from that requirement.
                 if (m_isBtn)
                 {
-                    if (NullUtil.IsNull(trans.GetComponentInChildren<Collider>())
-                        || !trans.GetComponentInChildren<Collider>().enabled)
+                    if (!HasEnabledCollider(trans))
                     {
                         if (!trans.name.Equals("OneKeyStrong") && !trans.name.Equals("item_0") && !trans.name.Equals("Item0"))
                         {
@@ -540,6 +514,25 @@
     }
 
     /// <summary>
+    /// True if the widget itself or any active child carries an enabled Collider. A disabled
+    /// Collider found first does not hide an enabled one further down.
+    /// </summary>
+    private bool HasEnabledCollider(Transform trans)
+    {
+        Collider[] colliders = trans.GetComponentsInChildren<Collider>();
+
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (colliders[i].enabled)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Tells whether any condition in the list listens for the event's type; it does not evaluate
     /// the conditions.
     /// </summary>
